The trolley's capacity cannot really be changed. A private field holds the number of products that counts as full, but the check that refuses new products still uses a literal 2. If the field were ever raised, the trolley would stop at two products and never reach the count that sends the player to the slicer.

Capacity should be settable per trolley, in the inspector and from code that builds trolleys at runtime, and used by both checks. Callers should also be able to ask whether the trolley is full, how much room is left, and whether a given product would be accepted.

Today `maxCountObj` is a private int set to 2. It is not serialized, so it never shows in the inspector. `MoveToTrolley` uses two limits. It refuses a product when `products.Count >= 2`, together with the duplicate and task checks. After a successful add it calls `GoToSlicer` when `products.Count >= maxCountObj`. The two numbers agree only by chance. The comment on the field says it is the maximum number of goods in the trolley, but the refusal ignores it.

Here is what goes wrong if anyone changes the field to 3. With two products already in the trolley, a third valid product hits `products.Count >= 2` and goes back through `MoveToBack`. The count stays at 2, so `products.Count >= maxCountObj` is never true and `GoToSlicer` is never called. The level cannot move on. So the field is not a real setting, and the first step is to make both checks read it.

Once both checks use the field, it becomes a real setting. I mark it `[SerializeField]` so designers can set it per prefab, and I add a `Tooltip`. Some trolleys are not built from prefabs. Scene setup code creates them by assigning `products`, `packages`, `placeholdersGroup` and the other public fields directly, so a public `MaxCount` property with a setter is needed too. The setter clamps to at least 1. A trolley with room for zero products would be full from the start and would turn away every product, which is never useful. An `OnValidate` does the same clamping for values typed into the inspector.

I could just make `maxCountObj` public. I don't, because that would let code store 0 or a negative number with no check. A property with a clamping setter keeps the field valid. It also leaves the serialized name `maxCountObj` as it is, so prefabs stay compatible. Existing prefabs have no stored value for it, because it was never serialized, so they load with the default of 2. Behaviour for every current trolley therefore does not change.

Next I add `IsFull`, true when `products.Count >= maxCountObj`, and `FreeSlots`, which is `maxCountObj - products.Count` clamped at zero. Both checks in `MoveToTrolley` become `IsFull`, so the refusal and the slicer trigger can no longer drift apart. `FreeSlots` is there for UI or scene code that wants to show how many items are still needed without repeating the arithmetic.

I also pull the acceptance test out into a public `CanAccept(Product)`. It keeps the original short-circuit order: first not already contained, then not full, then `ContainsInTask` on `MeatAndCheeseDepartmentController.Instance`, called exactly as before. `MoveToTrolley` then reads `if (!CanAccept(product))`, and the comment above it ("can the product be put in the trolley") is still accurate. Code that wants to highlight valid targets, or to decide before a drag whether a product will bounce back, can ask the same question without copying the condition. `Contains` stays private.

Lowering `MaxCount` below the current number of products needs a decision. I choose to remove nothing. The trolley simply reports `IsFull`, refuses new products, and `FreeSlots` is 0. Dropping products silently would lose task marks already placed through `taskTable.PutAmark`. I also leave `AddProduct` as an unconditional add. Setup code and tests probably rely on it to fill trolleys directly, and changing its result or adding a refusal would surprise them. The slicer trigger does not fire on its own when `MaxCount` is lowered. It fires only from `MoveToTrolley`, as it does now.

Two examples with the default of 2. Start with one product A in the trolley and move in B, which is in the task and different from A. Now: `Contains` is false, 1 >= 2 is false, the task check passes, B is added, and 2 >= 2 calls `GoToSlicer`. With the new code, `CanAccept` is true, B is added, `IsFull` is true and `GoToSlicer` is called. The result is the same. Now set `MaxCount` to 3 with A and B already in the trolley and move in C. The present logic would refuse C at 2 >= 2. The new logic sees `IsFull` as false (2 >= 3), accepts C, and only then reaches `IsFull` and `GoToSlicer`.

Tests should cover these cases. With the default, the third product is refused and `MoveToBack` runs. With `MaxCount = 3`, three distinct task products are accepted and the slicer is reached only after the third. Setting `MaxCount` to 0 or -5 reads back as 1. `FreeSlots` goes 2, 1, 0 as products are added, and stays 0 after `MaxCount` is lowered below the count. `CanAccept` should be false for a duplicate id and type even when the trolley has room.

Nothing else in the file has to change. `GetProductForSlice`, the touch handler, package handling and placeholder collection in `Start` do not depend on capacity. Every existing caller assigns or reads public fields or calls `AddPackage` and `GetPlace`, and all of those keep their signatures and results.

@@ -18,11 +18,39 @@
 	public Transform extraPlaceholder;  
     public List<GameObject> TrolleyPlaceHolders = new List<GameObject>();
 	public Transform placeForProducts;
+	[SerializeField]
+	[Tooltip("How many products the trolley holds before it is full (at least 1).")]
 	private int maxCountObj = 2; // Максимальное количество товаров в тележки
 
 	public List<GameObject> GetPakages 
 	{
 		get { return packages; }
+	}
+
+	/// <summary>
+	/// How many products the trolley holds before it is full. Values below 1 are raised to 1.
+	/// Lowering it below the current number of products removes nothing; the trolley just counts as full.
+	/// </summary>
+	public int MaxCount
+	{
+		get { return maxCountObj; }
+		set { maxCountObj = Mathf.Max(1, value); }
+	}
+
+	/// <summary>
+	/// True when the trolley holds MaxCount products or more.
+	/// </summary>
+	public bool IsFull
+	{
+		get { return products.Count >= maxCountObj; }
+	}
+
+	/// <summary>
+	/// How many more products fit into the trolley.
+	/// </summary>
+	public int FreeSlots
+	{
+		get { return Mathf.Max(0, maxCountObj - products.Count); }
 	}
 
 	public Transform GetPlace
@@ -50,6 +78,15 @@
         return false;
     }
 
+	/// <summary>
+	/// Checks whether the product may be put into the trolley: it is not there yet, the trolley
+	/// is not full and the product belongs to the current task.
+	/// </summary>
+	public bool CanAccept(Product product)
+	{
+		return !Contains(product) && !IsFull && MeatAndCheeseDepartmentController.Instance.ContainsInTask(product.GetId, product.GetTypeProduct);
+	}
+
 	//Взять продукт из тележки
     public Product GetProductForSlice()
     {
@@ -71,7 +108,7 @@
     public void MoveToTrolley(Product product)
     {
 	//Проверяем,можно ли положить продукт в трележку
-        if (Contains(product) || products.Count >= 2 || !MeatAndCheeseDepartmentController.Instance.ContainsInTask(product.GetId, product.GetTypeProduct))
+        if (!CanAccept(product))
 		{
             product.MoveToBack();
         }
@@ -80,7 +117,7 @@
             products.Add(product);
             MeatAndCheeseDepartmentController.Instance.taskTable.PutAmark(product._id, product._type);
 			// Filling the trolley moves straight to the slicer.
-			if (products.Count >= maxCountObj)
+			if (IsFull)
 			{
 				MeatAndCheeseDepartmentController.Instance.GoToSlicer();
 			}
@@ -108,6 +145,12 @@
         EasyTouch.On_TouchStart -= EasyTouch_On_TouchStart;
     }
 
+	// Keeps the capacity set in the inspector at one or more.
+	void OnValidate()
+	{
+		maxCountObj = Mathf.Max(1, maxCountObj);
+	}
+
     // Start is called before the first frame update
     void Start()
     {
